When someone opens the type editor from the contact number type combo because the type they need is missing, adds it and closes the editor, the dialog goes back to whatever was chosen before, or to nothing. They must then search the list for the entry they just created, and can easily confirm the old type by mistake. After the editor closes, a single newly added type should be the chosen one, even if another was chosen earlier. If no type was added, or several were, the earlier choice should come back as it does today.

InsertEditContactNumberType shows the type editor modally, takes the combo's SelectedItem once the editor has closed, calls LoadAllItem, and then looks for an item with the same CodeInformationContactNumberType to select again. The whole recovery step is built around the earlier choice. Nothing in it notices that the reloaded list contains something the earlier list did not, so the most likely reason for opening the editor from this combo, a missing type, gets no help at all.

Two examples show the gap. Say the combo holds codes 1, 2 and 3 with 2 selected, and the user adds a type that gets code 4. Today the list reloads with four items and 2 is selected again, which looks like a finished choice but is the wrong one. With the new lines, 4 is the only code not in the earlier list, so it becomes the selection. If nothing was selected beforehand, selected is null today, the restoring loop is skipped and the combo stays empty; with the new lines 4 is selected there too.

The dialog needs to know what was in the list before the editor opened. Since LoadAllItem clears the items, I copy them into a list first, before the editor is created, and compare after the reload. I considered asking the editor form which type it saved, but the code here only sets its Font and calls ShowDialog, and I would have to check whether it exposes anything of the sort. Comparing the two lists keeps the behaviour inside this dialog and asks nothing new of the editor.

The comparison goes by CodeInformationContactNumberType, as the restoring loop already does. The reload probably builds fresh instances, so comparing references could make every item look new. Comparing names would be wrong as well: renaming a type in the editor would then pass for an addition and move the selection. By code, a renamed type is still the same type, and the earlier choice is restored. I keep the entity objects in the copied list instead of extracting the codes, so this code does not depend on the declared type of that property.

I only let an addition win when there is exactly one. With two new types, say codes 4 and 5, there is no sound way to tell which one the user wants for this contact; the order in which the component returns them is not something I would rely on. In that case FindSingleAddedType returns null and the existing path runs, so 2 is selected again. The same path runs when nothing was added, which keeps the result of merely looking at the editor as it is now.

Removal needs a thought too. If the user deletes the selected type 2 and adds nothing, no item matches and the combo is left without a selection, as today. If they delete 2 and add 4, the new type is selected, which suits someone replacing one entry with another. An initially empty list also works: the copy is empty, so the first type ever created counts as the single addition.

One limit I accept: the copy reflects the list as last loaded into the combo, so a type added elsewhere while this dialog was open would count as new as well. Loading again just before the editor opens would narrow that window at the cost of another query, and the chosen entry is displayed in the combo before the user confirms, so I leave it. Callers are not affected in how they use the dialog: they construct it without arguments and one of them reads ReturnOfficialCompaniesInformationContactNumberType, and neither the constructor nor that property needs to change.

The comments that say the previous choice is restored, in the file header, in LoadAllItem and beside the restoring code, have to be corrected along with this. A test should pin down one addition with and without an earlier choice, two additions, a rename, and removal of the selected type with and without an addition, checking the selected code each time.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks the user to pick a contact number type from a combo box filled at construction.
- * Ctrl+F1 or Ctrl+F4 on the combo opens the type editor, then reloads the list and restores the
- * previous choice by its code. OK, by button or F2, validates the choice, stores it in
+ * Ctrl+F1 or Ctrl+F4 on the combo opens the type editor, then reloads the list. If exactly one
+ * type was added meanwhile it becomes the choice; otherwise the previous choice is restored by
+ * its code. OK, by button or F2, validates the choice, stores it in
  * ReturnOfficialCompaniesInformationContactNumberType and ends with DialogResult.OK. The caller
  * should read that property only in that case, since Cancel or Esc close without setting it.
  */
@@ -40,7 +41,7 @@
         {
             // Cleared first because this also runs after the type editor closes; without it every
             // reload would append duplicates. Clearing also drops the current selection, which
-            // InsertEditContactNumberType puts back.
+            // InsertEditContactNumberType puts back unless a single newly added type replaces it.
             cmbContactNumberType.Items.Clear();
             List<OfficialCompaniesInformationContactNumberType> l =
                 new List<OfficialCompaniesInformationContactNumberType>();
@@ -69,6 +70,13 @@
 
         private void InsertEditContactNumberType()
         {
+            // Copied before the editor opens, because LoadAllItem clears the combo and the types
+            // added in the editor can only be told apart from this earlier list.
+            List<OfficialCompaniesInformationContactNumberType> before =
+                new List<OfficialCompaniesInformationContactNumberType>();
+            foreach (OfficialCompaniesInformationContactNumberType item in cmbContactNumberType.Items)
+                before.Add(item);
+
             // Modal and disposed on return; only the reloaded list reflects what was changed in
             // the editor.
             using (frmOfficialCompaniesInformationContactNumberType frm =
@@ -77,15 +85,42 @@
                 frm.Font = this.Font;
                 frm.ShowDialog();
             }
-            // Captured before LoadAllItem clears the items, then restored by matching the code
-            // rather than the reference. If the type was removed in the editor, nothing matches
-            // and the combo is left without a selection.
+            // Captured before LoadAllItem clears the items. A single added type takes precedence;
+            // otherwise this choice is restored by matching the code rather than the reference.
+            // If it was removed in the editor, nothing matches and the combo is left without a
+            // selection.
             OfficialCompaniesInformationContactNumberType selected = cmbContactNumberType.SelectedItem as OfficialCompaniesInformationContactNumberType;
             LoadAllItem();
-            if (selected != null)
+            OfficialCompaniesInformationContactNumberType added = FindSingleAddedType(before);
+            if (added != null)
+                cmbContactNumberType.SelectedItem = added;
+            else if (selected != null)
                 foreach (OfficialCompaniesInformationContactNumberType item in cmbContactNumberType.Items)
                     if (item.CodeInformationContactNumberType == selected.CodeInformationContactNumberType)
                         cmbContactNumberType.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Returns the combo item whose code is missing from the earlier list, or null when there
+        /// is no such item or more than one.
+        /// </summary>
+        private OfficialCompaniesInformationContactNumberType FindSingleAddedType(
+            List<OfficialCompaniesInformationContactNumberType> before)
+        {
+            OfficialCompaniesInformationContactNumberType added = null;
+            foreach (OfficialCompaniesInformationContactNumberType item in cmbContactNumberType.Items)
+            {
+                bool known = false;
+                foreach (OfficialCompaniesInformationContactNumberType old in before)
+                    if (old.CodeInformationContactNumberType == item.CodeInformationContactNumberType)
+                        known = true;
+                if (known)
+                    continue;
+                if (added != null)
+                    return null;
+                added = item;
+            }
+            return added;
         }
 
 
